A ball set to drift steadily right or left cannot turn round at a wall when its movement type is one of the two surface-only bouncing ones. The bounce reflects it, but the minimum sideways speed then pushes it back into the wall it has just hit, so it never travels back across the room. The all-bouncer type already copes with walls. Give designers a per-ball option, off by default, that makes these types reverse their drift on hitting a wall. A reversed ball must start with its configured drift again the next time the pool hands it out.

In the surface-only bounce, both RigidbodyAndBounce and RigidbodyAndBounceNoUp reflect the velocity about the first contact normal, and then Right2 or Left2 enforces MinSpeedX in its own direction. The comment above the first case says it plainly: these two only enforce the minimum x speed and do no wall linecast, unlike AllBounceM. That suits a floor, where the reflection leaves x alone. At a vertical face it works against the bounce, because the drift direction still points at the wall.

Take a Right2 ball with MinSpeedX 3 and velocity (3, -2, 0) meeting a wall whose normal is (-1, 0, 0). The reflection gives (-3, -2, 0), which is correct. The Right2 rule then finds x below 3 and sets it back to 3, so the ball heads into the wall again. If the drift becomes Left2 before that rule applies, x is already -3, the Left2 minimum is met, and the ball leaves with (-3, -2, 0). On a floor with normal (0, 1, 0) nothing should turn, and an x of 1 should still be raised to 3 as it is today.

So the cause is the stale drift direction, not the reflection or the speed rule. I want to swap Direction at the start of each of the two cases and let the existing steps carry on. The minimum speed then works for the turn instead of against it. It also means that, after the turn, x ends at or beyond MinSpeedX away from the wall, whatever x the physics step and the reflection leave behind.

The obvious alternative is to copy the linecast that AllBounceM relies on. I prefer the contact normal. The collision is already in hand, its first contact already drives the reflection, and it describes the surface actually hit. A linecast of fixed length depends on the size of the ball and can be stopped by some unrelated collider nearby. Sharing the contact also keeps the bounce and the turn in agreement about which surface matters.

I need a rule for what counts as a wall. I treat a contact as a wall when its normal leans more sideways than vertically, comparing the absolute x and y. A gentle slope with normal (-0.5, 0.87, 0) stays a floor, and a normal pointing purely along z has neither component and turns nothing. The sign matters as well: a Right2 ball turns only when the normal points left, and a Left2 ball only when it points right. A contact from behind therefore leaves the drift alone, as does any other Direction value.

The option has to be off by default, because existing levels may have been laid out around balls that press against a wall. With it off, Direction is never touched and both cases behave as they do now. The MoveTyper names stay as they are too, which matters because MeatBallBouncerScr switches on MoveType and has a case for RigidbodyAndBounce. The all-bouncer type does not need the option, and the field's comment should say so.

Pooling is the part that is easy to miss. Direction is a public setting, yet a turn overwrites it on the instance, so a recycled ball would come back drifting the wrong way. I remember the drift held before the first turn of a use and put it back in OnEnable, beside the DamagePloded reset. Only the first turn is recorded, so a ball that crosses the room several times still returns to its starting drift. Restoring only after a turn leaves a Direction assigned by other code alone in every other case. A spawner that assigns it after enabling the ball still wins, though whether any spawner assigns it beforehand, to a ball that had turned, still has to be checked.

A test should pin the wall example with the option on and off for both movement types, the mirrored Left2 case, a floor hit that leaves the drift unchanged, and a ball that turns once or twice, is disabled and enabled, and has its original Direction back.

@@ -59,6 +59,15 @@
     public bool UsesUpForce;
     public float AdditUpForce;
     public float MinSpeedX;
+    /// <summary>
+    /// Lets RigidbodyAndBounce and RigidbodyAndBounceNoUp swap Right2 and Left2 when they hit a
+    /// wall. The all-bouncer type has its own wall check and ignores this.
+    /// </summary>
+    public bool TurnsAtWalls;
+    /// <summary>
+    /// Direction held before the first wall turn of this use, or Null while no turn has happened.
+    /// </summary>
+    Directions TurnedFrom = Directions.Null;
     public ParticleSystem Particler;
 
     public Directions Direction = Directions.Null;
@@ -261,6 +270,30 @@
         Trackingtong.PlayOneShotOnSpecific(GetComponent<AudioSource>(), BounceSound);
     }
     /// <summary>
+    /// Reverses a Right2 or Left2 drift when the first contact is a wall in the ball's way. It runs
+    /// before the minimum x speed is enforced, so that speed leads away from the wall.
+    /// </summary>
+    void WallTurnM(Collision Sektor)
+    {
+        Vector3 WallNormal = Sektor.contacts[0].normal;
+        // A normal that leans at least as much up or down as sideways is a floor or a ceiling.
+        if (!TurnsAtWalls || Mathf.Abs(WallNormal.x) <= Mathf.Abs(WallNormal.y))
+        {
+            return;
+        }
+        bool HitsRightWall = Direction == Directions.Right2 && WallNormal.x < 0;
+        bool HitsLeftWall = Direction == Directions.Left2 && WallNormal.x > 0;
+        if (HitsRightWall || HitsLeftWall)
+        {
+            // Only the first turn is remembered, so OnEnable restores the starting direction.
+            if (TurnedFrom == Directions.Null)
+            {
+                TurnedFrom = Direction;
+            }
+            Direction = HitsRightWall ? Directions.Left2 : Directions.Right2;
+        }
+    }
+    /// <summary>
     /// Bounce for the surface-only types. JustRigidbody and RigidbodyAndAllBouncer change nothing
     /// here and only get the bounce sound, which plays for every MoveType.
     /// </summary>
@@ -271,8 +304,10 @@
             case MoveTyper.JustRigidbody:
                 break;
             // Same reflect and adjustment steps as AllBounceM, except that Right2 and Left2 only
-            // enforce the minimum x speed and do no wall linecast.
+            // enforce the minimum x speed and do no wall linecast. WallTurnM may swap the two
+            // beforehand, going by the contact normal.
             case MoveTyper.RigidbodyAndBounce:
+                WallTurnM(Sektor);
                 BounceCollDetectM();
                 GetComponent<Rigidbody>().velocity = Vector3.Reflect(GetComponent<Rigidbody>().velocity, Sektor.contacts[0].normal);
                 if (name == "Pica Meat Ball 4(Clone)" && GetComponent<Rigidbody>().velocity.y < 0)
@@ -310,6 +345,7 @@
                 break;
             // Takes the same steps as RigidbodyAndBounce in this method.
             case MoveTyper.RigidbodyAndBounceNoUp:
+                WallTurnM(Sektor);
                 BounceCollDetectM();
                 GetComponent<Rigidbody>().velocity = Vector3.Reflect(GetComponent<Rigidbody>().velocity, Sektor.contacts[0].normal);
                 if (name == "Pica Meat Ball 4(Clone)" && GetComponent<Rigidbody>().velocity.y < 0)
@@ -405,6 +441,12 @@
         // StuckTime window.
         MaxTimeHolder = Time.time + 100;
         DamagePloded = false;
+        // A wall turn lasts for one use only, so the ball starts with its own direction again.
+        if (TurnedFrom != Directions.Null)
+        {
+            Direction = TurnedFrom;
+            TurnedFrom = Directions.Null;
+        }
 
         // The animator is looked up once and kept across pool reuses.
         if (Minator == null)
